Playback faster than normal speed is always silent: as soon as the effective speed ratio passes 1, the player sets the volume to 0. Someone reviewing speech at 1.25x or 1.5x hears nothing, and a frame rate override can push even a chosen 1x above the threshold and mute it. Let the hosting view configure how fast playback may run before it is muted. Up to that speed the chosen volume should carry over, and volume changes made there should survive a speed change. Changing the setting during fast playback should take effect immediately. Without configuration, everything must behave as it does today.

The muting rule sits at the end of SetSpeedRatio. After the new ratio is assigned to the element, the code reads MediaElement.SpeedRatio back and picks a volume. Anything above 1 gets 0. Exactly 1 with a HoldVolume of zero keeps the element's current volume. Everything else gets HoldVolume. The result goes through SetVolume.

The threshold of 1 is a literal, so a view that hosts the player has no say in it. That is sensible for skimming at 8x, where audio is just noise, but it is a poor fit for 1.25x or 1.5x, where speech is still easy to follow. Silence there costs the viewer the one thing they may be listening for.

The frame rate override makes this more awkward. The documented scaling multiplies the ratio by override over frame rate, so a 25 fps source with an override of 30 and a requested ratio of 1 runs at 1.2. With HoldVolume at 0.6, the present comparison sees 1.2 > 1 and passes 0 to SetVolume. The user has asked for normal speed and gets silence. With a limit of 1.5 the same call sees 1.2 within the limit and passes 0.6.

I make the limit a dependency property on the control, MaxAudibleSpeedRatio, because that is how the control already exposes options such as PreserveViewportOnVisibilityChange, and a view can then set or bind it in markup. An extra argument on SetSpeedRatio is the other obvious route, but it puts a presentation preference on every caller that changes speed. PlaybackSpeedBehavior is attached to this control and is probably one of those callers. Leaving the method signature alone also avoids any trouble with the player interface.

A plain on/off switch for muting is simpler still, but it is too coarse: turning it off leaves audio running at every speed, including those where it is useless. A number covers both ends. The default of 1 keeps today's rule, and a very large value, even positive infinity, means fast playback is never muted.

The property accepts only values of at least 1. A limit of 0.5 would raise the question of whether normal speed itself should be muted, and that is not what this option is for. The comparison ratio >= 1 is also false for NaN, so NaN is refused too. WPF reports a refused value as an ArgumentException at the point where it is set, which is better than a player that goes quiet for no visible reason.

The threshold is not the only literal that matters. SetVolume records HoldVolume only when the speed ratio equals 1. If I moved just the muting threshold, a viewer at 1.5x could turn the volume down to 0.3, return to 1x and find the older 0.6 back. That is tolerable while fast playback is meant to be silent, but not once it is a normal listening speed. So the recording condition has to follow the limit as well.

I express that as one small predicate, IsHoldingSpeed: true from 1 up to and including the limit. With the default limit of 1 the range shrinks to exactly 1, which is the present test. With a limit of 2, SetVolume(0.3) at 1.5x stores 0.3, and a later return to 1x restores 0.3. Slow speeds stay outside the range on purpose, so a volume set at 0.5x is still not recorded, as now.

The same predicate belongs in the branch for a zero HoldVolume. Suppose nobody has set a volume through SetVolume yet and the element plays at 0.8. Moving from 1x to 1.5x under a limit of 2 would otherwise fall through to HoldVolume and pass 0, muting the very speed the option is supposed to keep audible. With the predicate there, the element's own 0.8 is kept, and because 1.5x is a holding speed, SetVolume records it too.

One existing limitation remains. If playback goes straight into a muted speed before any volume has been held, the element's volume becomes 0 and HoldVolume is still zero, so coming back finds only 0 to keep. That happens today when returning to 1x, and with a raised limit it also applies to other audible fast speeds. Repairing it would change results for views that never touch the option, so I leave it out.

The limit may also change while media is playing fast, for example through a bound setting. I move the volume choice into ApplyVolumeForSpeed so that both SetSpeedRatio and the property's change callback can use it. The callback compares the current speed with the old and the new limit and acts only if the answer differs. Going from 1 to 2 at 2x brings back the held volume, and going from 2 to 1 mutes it. Going from 3 to 4 at 2x touches nothing, so a volume that is already audible is not rewritten.

Callers that adjust volume will notice one consequence. When the callback does act, the element's volume moves, so the control's VolumeChanged event is probably raised just as it is for a speed change. That is right for a volume slider that follows the event. A volume set by hand at a muted speed is still not recorded, so raising the limit at that moment replaces it with the held one.

Threading needs no new machinery. The choice in SetSpeedRatio already happens inside its UI-thread delegate, and the recording condition in SetVolume belongs to that method's own dispatched work, so reading a dependency property in either place is safe. The change callback runs on the thread that owns the control, because WPF allows the property to be set only there.

A test should first pin the default: held 0.6, speed 2 gives 0, and speed 1 gives 0.6 again. With a limit of 2 it should check that 1.5 and exactly 2 give 0.6 and that 3 gives 0, since the bound is inclusive. It should also check that 0.3 set at 1.5x survives the return to 1x, that moving the limit across the current speed mutes and unmutes, and that 0.5 and NaN are refused as limits. The comments on HoldVolume, on the speed and volume methods and at the top of the file need updating too, since they tie the held volume to a ratio of exactly 1 or do not mention the limit.

@@ -6,7 +6,8 @@
  * MediaInitializing and MediaOpening handlers, which apply the view model's stream choices, the
  * HTTP headers and a user agent. A seek counter shared between Seek and the render handlers
  * suppresses frame events while a seek is in flight. Messenger registrations drive zoom fitting
- * and the full-screen flag.
+ * and the full-screen flag. Playback faster than MaxAudibleSpeedRatio is muted; at or below that
+ * limit the volume chosen by the user carries over from one speed to the next.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,17 @@
         /// </summary>
         public static readonly DependencyProperty PreserveViewportOnVisibilityChangeProperty = DependencyProperty.Register(nameof(PreserveViewportOnVisibilityChange), typeof(bool), typeof(VideoPlayer), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Identifies the <see cref="MaxAudibleSpeedRatio"/> dependency property. The default of 1
+        /// mutes every speed above normal.
+        /// </summary>
+        public static readonly DependencyProperty MaxAudibleSpeedRatioProperty = DependencyProperty.Register(
+            nameof(MaxAudibleSpeedRatio),
+            typeof(double),
+            typeof(VideoPlayer),
+            new PropertyMetadata(1d, OnMaxAudibleSpeedRatioChanged),
+            IsValidMaxAudibleSpeedRatio);
+
         #endregion
         /// <summary>
         /// Set on the first time the control becomes visible. Later showings may restore the saved
@@ -102,8 +114,9 @@
         /// </summary>
         private string Headers { get; set; }
         /// <summary>
-        /// Holds the volume last set while the speed ratio was exactly 1. SetSpeedRatio restores it
-        /// when playback drops back from fast speeds, which are muted.
+        /// Holds the volume last set while the speed ratio was between 1 and MaxAudibleSpeedRatio,
+        /// both included. With the default limit that is a ratio of exactly 1. It is restored when
+        /// playback drops back from speeds above the limit, which are muted.
         /// </summary>
         private double HoldVolume { get; set; }
         /// <summary>
@@ -323,6 +336,21 @@
             set { SetValue(PreserveViewportOnVisibilityChangeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the highest speed ratio that is still played with sound. Faster playback is
+        /// muted. The ratio compared is the effective one, after any frame rate override.
+        /// </summary>
+        /// <value>
+        /// A ratio of at least 1; positive infinity never mutes fast playback. The default value
+        /// for this property is 1.
+        /// </value>
+        /// <exception cref="ArgumentException">The value is below 1 or not a number.</exception>
+        public double MaxAudibleSpeedRatio
+        {
+            get { return (double)GetValue(MaxAudibleSpeedRatioProperty); }
+            set { SetValue(MaxAudibleSpeedRatioProperty, value); }
+        }
+
         public double PlayerHeight
         {
             get
@@ -349,6 +377,32 @@
 
             _HasBeenVisible = true;
             ZoomboxFitContent();
+        }
+
+        /// <summary>
+        /// Normal speed can never be muted through the limit, so values below 1 are refused. The
+        /// comparison is false for NaN, which is refused as well.
+        /// </summary>
+        private static bool IsValidMaxAudibleSpeedRatio(object value)
+        {
+            return value is double ratio && ratio >= 1;
+        }
+
+        /// <summary>
+        /// Applies a changed limit to the speed that is playing now. The volume is touched only when
+        /// the current speed crosses the limit, for example at speed 2 when the limit goes from 1
+        /// to 2, but not when it goes from 3 to 4.
+        /// </summary>
+        private static void OnMaxAudibleSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not VideoPlayer player) { return; }
+
+            var speedRatio = player.MediaElement.SpeedRatio;
+            var wasMuted = speedRatio > (double)e.OldValue;
+            var isMuted = speedRatio > (double)e.NewValue;
+            if (wasMuted == isMuted) { return; }
+
+            player.ApplyVolumeForSpeed();
         }
 
         private void OnVideoPlayerUndocked(FitVideoToWindowMessage a)
@@ -700,7 +754,7 @@
         /// <summary>
         /// Runs on the UI thread. With an override the ratio is scaled by override over frame rate,
         /// for example 30 / 25 × 2 gives 2.4. Without an override, the null result falls to the ??
-        /// branch and the plain ratio is used.
+        /// branch and the plain ratio is used. The volume is then chosen for the resulting speed.
         /// </summary>
         public void SetSpeedRatio(double ratio, double? framerateOverride)
         {
@@ -711,23 +765,43 @@
 
                 mediaElement.SpeedRatio = overriddenRatio;
 
-                double volume;
-                // Speeds above 1 are muted. At exactly 1 with no held volume, the current volume
-                // is kept; otherwise the held volume comes back. SetVolume does not overwrite
-                // HoldVolume away from speed 1, so muting does not lose it.
-                if (MediaElement.SpeedRatio > 1)
-                    volume = 0;
-                else if (double.Abs(HoldVolume - 0) < double.Epsilon && MediaElement.SpeedRatio == 1)
-                    volume = MediaElement.Volume;
-                else
-                    volume = HoldVolume;
-
-                SetVolume(volume);
+                ApplyVolumeForSpeed();
             });
         }
 
         /// <summary>
-        /// Set the system volume of the media element.
+        /// Tells whether a volume set at this speed is remembered in HoldVolume. With the default
+        /// limit of 1 only normal speed qualifies; slow speeds never do.
+        /// </summary>
+        private bool IsHoldingSpeed(double speedRatio)
+        {
+            return speedRatio >= 1 && speedRatio <= MaxAudibleSpeedRatio;
+        }
+
+        /// <summary>
+        /// Sets the volume that belongs to the element's current speed. Must run on the UI thread.
+        /// </summary>
+        private void ApplyVolumeForSpeed()
+        {
+            var speedRatio = MediaElement.SpeedRatio;
+
+            double volume;
+            // Speeds above the limit are muted. From 1 up to the limit with no held volume, the
+            // current volume is kept; otherwise the held volume comes back. SetVolume does not
+            // overwrite HoldVolume above the limit, so muting does not lose it.
+            if (speedRatio > MaxAudibleSpeedRatio)
+                volume = 0;
+            else if (double.Abs(HoldVolume - 0) < double.Epsilon && IsHoldingSpeed(speedRatio))
+                volume = MediaElement.Volume;
+            else
+                volume = HoldVolume;
+
+            SetVolume(volume);
+        }
+
+        /// <summary>
+        /// Set the system volume of the media element. The value is also remembered for later speed
+        /// changes when the current speed lies between 1 and <see cref="MaxAudibleSpeedRatio"/>.
         /// </summary>
         /// <param name="volumePercentage">New volume between 0 and 1.</param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
@@ -740,7 +814,7 @@
 
             Dispatcher.Invoke(() =>
             {
-                if (MediaElement.SpeedRatio == 1)
+                if (IsHoldingSpeed(MediaElement.SpeedRatio))
                 {
                     HoldVolume = volumePercentage;
                 }
